The player info panel decides how much of its scroll area is visible only once, the first time it opens. If the screen changes shape afterwards, for example because a window is resized, later opens keep the old size. A panel first opened on a tall screen stays 200 units too long on a squarer one, and one first opened on a squarer screen never gains the extra room on a tall one. Each opening should fit the visible area to the screen as it is then, without growing on repeated openings. The tall-screen threshold and the extra length stay as they are.

AnimateIn does its one-time setup inside a block guarded by _isInitialised. Two different things sit there. One is the back-button handler, which really must be attached only once. The other is a test of tk2dCamera's ScreenExtents, height over width against 1.75, which adds 200 to the scroller's VisibleAreaLength when the screen is tall. The first is a permanent fact about the panel, while the second is a judgement about the screen at that moment, yet both are made once and never revisited.

The cause of the stale size is therefore the guard itself. After the first open the flag is true, the ratio is never read again, and VisibleAreaLength keeps whatever it got. The settings panel opens this one through the singleton's Instance and AnimateIn, so the same panel object is probably reused for the whole session and the first answer lasts just as long. On a phone locked to one orientation this never shows; in a resizable window or a split-screen mode it does.

Simply moving the test out of the guard would be wrong, and the comment on _isInitialised says why: the enlargement is a relative addition, so every reopening on a tall screen would grow the area by another 200. The calculation has to be made from a fixed starting point instead. I want to remember the visible length as it stands at the first open, before anything here alters it, and derive every later length from that.

I also consider a flag recording whether the 200 units are currently applied, adding or subtracting them when the answer changes. It would work, but it leaves the correct length spread between a flag and the scroller's current value, and the two can disagree. With a remembered default the target is always the default, or the default plus 200, whatever happened on earlier opens. The guard keeps its purpose, since reading the default a second time could pick up an already enlarged length.

Suppose the scroller starts with a visible length of 700. The first open happens on a screen 1024 high and 768 wide, a ratio of about 1.33, so the length stays 700. The screen then becomes 1920 by 1080, about 1.78, and the panel is opened again. At present the test is skipped and the length is still 700. With the new logic the ratio is read again, it exceeds 1.75, and the length becomes 900.

The opposite order is worse, because the area then claims space the screen no longer offers. Opening first at 1.78 gives 900 today, and a later open at 1.33 still has 900. Under the new logic that second open goes back to 700. Two opens in a row at 1.78 must give 900 both times and not 1100, which follows from adding the extra to the remembered 700 and not to the current length.

Order inside AnimateIn matters a little. The content length is assigned at the end of UpdateValues, and the scroll range depends on both content and visible length. The fit therefore goes before UpdateValues, which is also the order the first open already follows. The default has to be captured before the fit runs, and doing that inside the guarded block ensures it. When the current length already matches the target I leave the scroller alone, so a reopening on an unchanged screen does not assign the visible length at all, as is the case now.

The comparison stays strictly greater than 1.75, so a ratio of exactly 1.75 still counts as not tall, and the first open gives the same length as before on any screen. I give the threshold and the extra length names, because they now belong to a method of their own and the worked figures in the old comment read better beside the value they explain. The opening description of the panel and the comment on the guard both say the enlargement happens once, so both need rewording.

One limit remains on purpose: a screen that changes while the panel is already showing is picked up at the next open, not at once. Reacting live would need a per-frame check or a resize notification, and the figures in the panel are likewise refreshed only on opening, so the two behave alike. I am also relying on ScreenExtents following the current screen, which it probably does but is worth confirming by resizing a running window.

A test should drive AnimateIn through a sequence of screen shapes on one panel instance and check the visible length after each: squarer then tall, tall then squarer, and tall twice. It should include a ratio of exactly 1.75, which must keep the default. It should also confirm that after several opens a press of the back button still runs its handler just once, since that part of the guarded setup must not change.

@@ -2,14 +2,27 @@
  * Shows the player's lifetime statistics and build details in a scrollable panel. Each time
  * AnimateIn opens the panel, UpdateValues rereads the persistent records and rewrites two text
  * meshes, one for labels and one for values. It then resizes the scroll content to fit the new
- * text. The back button and the tall-screen enlargement of the visible area are set up only on the
- * first open, guarded by _isInitialised.
+ * text. The visible area is also fitted on every open, because the screen may have changed shape
+ * since the last one: a tall screen gets a longer area, any other the default length. The back
+ * button is set up and the default length is read only on the first open, guarded by
+ * _isInitialised.
  */
 using UnityEngine;
 using System.Text;
 
 public class PlayerInfoPanel : NonStackablePanel<PlayerInfoPanel> 
 {
+    /// <summary>
+    /// Height over width above which a screen counts as tall: a screen 1920 high and 1080 wide gives
+    /// about 1.78 and counts, while a 4:3 screen at 1.33 does not.
+    /// </summary>
+    private const float TallScreenRatio = 1.75f;
+
+    /// <summary>
+    /// Units added to the visible length on a tall screen.
+    /// </summary>
+    private const float TallScreenExtraLength = 200f;
+
     [SerializeField]
     private tk2dUIScrollableArea       _scroller;
     [SerializeField]
@@ -19,10 +32,17 @@
     
 
     /// <summary>
-    /// Set on the first AnimateIn so handlers are added once; without it every reopening would add
-    /// another back-button handler and grow the visible area again.
+    /// Set on the first AnimateIn so handlers are added once and the default length is read before
+    /// anything here changes it; without it every reopening would add another back-button handler
+    /// and could take an already enlarged length for the default.
     /// </summary>
     private bool _isInitialised;
+
+    /// <summary>
+    /// Visible length of the scroller as it stood at the first open, without any tall-screen
+    /// enlargement. Every fitted length is worked out from this one.
+    /// </summary>
+    private float _defaultVisibleAreaLength;
 
     public override void AnimateIn(float offset = 0)
     {
@@ -35,12 +55,13 @@
             // Back reopens the settings panel rather than simply closing this one.
             _backBtn.OnClick += () => SolvaraMonoSingletonPanel<SettingsPanel>.Instance.AnimateIn();
 
-            // Height over width above 1.75 marks a tall screen: a screen 1920 high and 1080 wide
-            // gives about 1.78, so 200 units are added to the visible length, while a 4:3 screen
-            // at 1.33 keeps the default.
-            if ((tk2dCamera.Instance.ScreenExtents.height / tk2dCamera.Instance.ScreenExtents.width) > 1.75f)
-                _scroller.VisibleAreaLength += 200f;
+            // Kept as the base for every fit, so enlargements never add up.
+            _defaultVisibleAreaLength = _scroller.VisibleAreaLength;
         }
+
+        // The screen may have changed shape while the panel was closed. This comes before
+        // UpdateValues so the content length is set against the right visible area.
+        FitVisibleArea();
 
         // Runs on every open, not only the first, so the figures reflect the records as they stand
         // now.
@@ -175,4 +196,22 @@
         // including the optional staging row.
         _scroller.ContentLength = _scroller.MeasureContentLength();
     }
+
+    /// <summary>
+    /// Sets the visible length for the screen as it is now. The result is always the default length,
+    /// plus the extra on a tall screen, so calling this again on the same screen changes nothing and
+    /// a screen that is no longer tall gets the default back.
+    /// </summary>
+    private void FitVisibleArea()
+    {
+        float screenRatio = tk2dCamera.Instance.ScreenExtents.height / tk2dCamera.Instance.ScreenExtents.width;
+
+        float visibleLength = _defaultVisibleAreaLength;
+        if (screenRatio > TallScreenRatio)
+            visibleLength += TallScreenExtraLength;
+
+        // The scroller is left alone when its length already fits.
+        if (!Mathf.Approximately(_scroller.VisibleAreaLength, visibleLength))
+            _scroller.VisibleAreaLength = visibleLength;
+    }
 }
